A presenter's lock is one on/off flag that anyone outside can write. When two parts of the puzzle need the same presenter locked at once, whichever finishes first writes false and unlocks it under the other. Several parties should be able to keep a presenter locked independently, with it staying locked until the last one lets go. Plain assignments to lockFlag must work as they do today when nobody else is keeping it locked. Subclasses should be able to react when the lock flips, and locks kept under a previous manager must not outlive it.

The lock in this class is a single protected bool, _lock, and lockFlag is a plain window onto it: the getter returns the field and the setter overwrites it. Unlike isActing, it is meant to be written from outside, so any number of parties can assign it. The flag only remembers the last write, though. It has no notion of who asked for the lock or whether anyone else still needs it.

A short sequence shows the problem. An animation sets lockFlag to true, then a dialog sets it to true as well, and the animation ends and sets it to false. Under the present lines lockFlag now reads false, even though the dialog is still open and never asked for that. Each caller can only avoid this by knowing about every other caller, which is exactly what a base presenter should spare them.

I want the lock to keep track of its holders. A party calls HoldLock with an object that identifies it and later ReleaseLock with the same object. With the sequence above, HoldLock(animation) and HoldLock(dialog) make lockFlag true, ReleaseLock(animation) leaves it true because one holder remains, and ReleaseLock(dialog) brings it back to false. A bare counter would need less code, but a double release by one party would then silently use up another party's hold. With identified holders, a second release by the same party finds nothing to remove and does nothing, and holding twice counts once.

The existing flag has to keep its meaning, since it is public and the field is protected. Subclasses probably read _lock directly, so I keep that field as the effective state instead of computing the answer in the getter from two sources. Otherwise lockFlag could say true while a subclass looking at _lock sees false. The getter therefore does not change at all, and code that reads either one sees the holds.

That leaves the question of what an assignment to lockFlag means while somebody holds the lock. Letting false through would bring the original problem straight back. Ignoring the write would lose a request that the caller is entitled to make. So I remember it in _lockWithoutHolders and apply it once the last holder is gone. For example, lockFlag is set to true, a holder calls HoldLock, and then lockFlag is set to false: it still reads true, and it becomes false when that holder releases. If the false is never written, the same release leaves it true, because the plain lock was there first. With no holders, the setter writes the value at once, as it does now.

The first hold has to capture the value that was in force before it. I take that from _lock itself, not from a record of past lockFlag assignments, because a subclass can write the protected field without going through the property. One limit remains: a subclass that writes _lock directly while the lock is held still changes the effective value immediately, and that write is not remembered for later. Closing that gap would mean changing a protected field that subclasses may rely on, so I accept it; whether any of them does this still has to be checked.

Subclasses also need to hear about the change, because the value can now flip on someone else's release and not only on a visible assignment. The class already has this pattern for the view, where assigning it runs OnViewSetted. I add a virtual OnLockChanged with an empty body and route the property and the holds through one private helper, ChangeLock. It compares first and only calls the hook when the value really differs, so a second holder joining an already locked presenter causes no extra call. The field is written before the hook runs, so an override reads the new state, and an override that takes a new hold from inside the hook finds the holder list already up to date.

Registration is the other place that matters. RegisterManagerAndRecieveEvents stores only the manager reference today. If a presenter is given a different manager, a hold taken during the earlier run may have nobody left to release it, and the presenter would stay locked for good. So when the reference changes, I clear the holders and fall back to the remembered plain value, after the new manager has been stored so that the hook sees it. A hold taken before the first registration ends there too. That keeps the rule simple: holds belong to the manager under which they are taken. Registering the same manager again leaves them alone, and a late release from a former holder is harmless.

Existing overrides remain valid. PuzzleAchivementPresenter overrides the registration and calls the base version, so it gets the clearing without any work. An override that skips the base call would not, which is the same caveat the comment there already gives for the manager reference. As the method now does more than store a reference, that comment has to say so, and the class summary should mention shared locking.

Tests should pin down the two-holder sequence, a repeated hold followed by one release, and a release by an object that never held anything. They should also cover an assignment of false during a hold, a plain true that survives a hold, and a subclass that sets _lock before the first hold. For OnLockChanged I would count calls: one when the first holder arrives on an unlocked presenter, none for the second, and one when the last leaves. Finally, registering a different manager should end the holds, while registering the same one should not.

@@ -2,10 +2,12 @@
  * Base presenter for the puzzle screen that holds a manager, a view and local puzzle data, along
  * with protected flags for subclasses. Most of these are readable through public properties.
  * Assigning the view runs the overridable OnViewSetted hook. The default Setup, OnUpdate and
- * OnFixedUpdate do nothing beyond Setup returning true.
+ * OnFixedUpdate do nothing beyond Setup returning true. Several parties can hold the lock at the
+ * same time, and the overridable OnLockChanged hook runs when lockFlag or a hold flips it.
  */
 using Qualaro.Unity.Interface;
 using System;
+using System.Collections.Generic;
 using App.Common.Data;
 
 namespace App.Puzzle.Main
@@ -50,13 +52,25 @@
 
         /// <summary>動作フラグ</summary>
         protected bool _lock;
+
+        /// <summary>Everyone who currently holds the lock, each listed once</summary>
+        private readonly List<object> _lockHolders = new List<object>();
+
+        /// <summary>The value _lock returns to when the last holder lets go</summary>
+        private bool _lockWithoutHolders;
+
         /// <summary>
-        /// Unlike isActing, this flag can also be written from outside.
+        /// Unlike isActing, this flag can also be written from outside. A value written while
+        /// someone holds the lock takes effect after the last release.
         /// </summary>
         public bool lockFlag
         {
             get { return _lock; }
-            set { _lock = value; }
+            set
+            {
+                if (_lockHolders.Count > 0) { _lockWithoutHolders = value; }
+                else { ChangeLock(value); }
+            }
         }
 
         public virtual void OnViewSetted()
@@ -67,9 +81,17 @@
         /// <param name="manager">パズルマネージャー</param>
         public virtual void RegisterManagerAndRecieveEvents(PuzzleManager manager)
         {
-            // Only the reference is stored here and no events are registered. Overrides that skip
-            // this call leave manager null unless they assign _manager themselves.
+            // The reference is stored and no events are registered. Overrides that skip this call
+            // leave manager null unless they assign _manager themselves.
+            bool managerChanged = _manager != manager;
             _manager = manager;
+
+            // Holds belong to the manager they were taken under, so they end with a new one.
+            if (managerChanged && _lockHolders.Count > 0)
+            {
+                _lockHolders.Clear();
+                ChangeLock(_lockWithoutHolders);
+            }
         }
 
         /// <summary>
@@ -81,9 +103,42 @@
             return true;
         }
 
+        /// <summary>Keeps the presenter locked until the same holder calls ReleaseLock</summary>
+        /// <param name="holder">Whoever needs the lock; holding twice counts once</param>
+        public void HoldLock(object holder)
+        {
+            if (_lockHolders.Contains(holder)) { return; }
+
+            // Taken from the field, because subclasses can write _lock directly.
+            if (_lockHolders.Count == 0) { _lockWithoutHolders = _lock; }
+            _lockHolders.Add(holder);
+            ChangeLock(true);
+        }
+
+        /// <summary>Ends a hold; does nothing for an object that holds no lock</summary>
+        /// <param name="holder">The object that was passed to HoldLock</param>
+        public void ReleaseLock(object holder)
+        {
+            if (_lockHolders.Remove(holder) && _lockHolders.Count == 0)
+            {
+                ChangeLock(_lockWithoutHolders);
+            }
+        }
+
+        private void ChangeLock(bool value)
+        {
+            if (_lock == value) { return; }
+            _lock = value;
+            OnLockChanged();
+        }
+
         /// <summary>毎フレーム呼ばれる処理</summary>
         /// <param name="delta">Time.deltaTime</param>
         public virtual void OnUpdate(float delta)
+        { }
+
+        /// <summary>Runs after lockFlag or a hold has flipped the lock</summary>
+        public virtual void OnLockChanged()
         { }
 
         public virtual void OnFixedUpdate(float delta)
